Choosing a shipping provider in the popup can leave the order inconsistent. If the reload fails, the current order keeps the new provider type while the loaded order view model still belongs to the earlier choice, and the list goes on showing the rejected one. If the customer picks another provider while a reload is running, two reloads overlap: the slower answer wins, and the popup is closed twice. After a failure, the order and the list should return to the earlier choice with the error shown. With quick changes, the last choice must win and the popup close once.

The selection handler writes the chosen provider's type to the current order before it knows whether the reload works. It then awaits OrderGetViewModel, hands the answer to SetCurrentOrder and closes the popup. The catch block only calls SetPageError. So a failed request shows an error and leaves the popup open, but nothing takes back the provider type already written to the order.

That leaves two halves of one state disagreeing. Say the order holds provider P and the customer picks Q, and the request throws. Today CurrentOrder.ShippingProvider is then Q's type, while SetCurrentOrder was never reached, so the loaded view model is still the one for P. The checkout opens this popup and probably goes on working with the same order afterwards. If the customer cancels after the error, the unconfirmed Q would probably travel along with the next request that sends the order.

The second weakness is that the handler is async void and has no notion of a request already under way. With P in place, the customer picks Q and then R before Q's answer arrives. Both handler runs write to the same order and both send a request. Whichever answer comes in last goes through SetCurrentOrder last, so a slow answer for Q can overwrite the one for R. Both runs also call PopPopupPageModel, and the second call probably finds the popup already gone or closes something it should not.

Both problems come from the same gap: the page model doesn't remember which choice the loaded order stands for, nor that it is busy moving to another. I add those two pieces of state. The confirmed provider is taken in Init right after the preselection, by reading SelectedShippingProvider back, so it is whatever the list really holds at that point. The busy flag is set by the handler before the first await and cleared in a finally, so an error can't leave the popup deaf to further choices.

For overlapping choices I considered numbering the requests and dropping stale answers. That would give the right final answer, but it would still change the shared order object while an earlier request for it is in flight, and undoing a failure gets murky when another request is still open. Running one reload at a time is simpler to reason about. A change that arrives during a reload returns at once, and the running reload compares the selection with what it asked for when its answer comes back. If they differ, it goes round again with the newer choice.

With the P, Q, R example this gives a request for Q, then a request for R, then one SetCurrentOrder with R's answer and one close. Q's answer is never installed. If the customer goes from Q to R and back to Q while the first request runs, the comparison finds Q again and a single request is enough. The price is that a quick change of mind waits for two requests in a row instead of two side by side, which I accept in exchange for a predictable result.

For the failure I keep the order's old provider type in a local before the first write, and put it back when anything in the reload throws. The selection goes back to the confirmed provider as well. In the first example the order ends with P's type again, the list points at P, and the exception is rethrown so that the handler shows it through SetPageError as it does now. Setting the selection back should raise SelectionChanged again, but the busy flag is still set then, so that does not start another request.

One case needs a decision: the request for Q fails while R has already been picked. I treat the whole attempt as failed and return to P with the error, rather than trying R behind an error the customer has not seen. Returning to the confirmed choice also means that picking Q again is a real change of selection, so a retry needs no detour. Clearing the selection works as before: the null-conditional access writes null to the order, and a failure there restores the old type too.

Closing the popup stays outside the part that is undone. Once SetCurrentOrder has run, the order and its view model agree on the new provider, so an exception from PopPopupPageModel must only be shown and must not bring the old provider back. For the same reason the confirmed provider moves forward directly after SetCurrentOrder. The flag stays set until the popup has closed, so a tap during closing no longer starts a reload.

Tests should pin down the failing request, with the order's type, the selection and the error all checked, and a second choice made while the first answer is held back, with exactly one installed answer and one close. A close that throws after a good reload deserves a case as well. I still have to check on a device that the list redraws when the selection is set back from code; the wrapper probably announces that, since it already reports selection changes.

@@ -3,8 +3,11 @@
  * type to the current order, reloads the order view model from the data service and closes the
  * popup. Init fills the list only when initData is a CheckoutPageModel, and subscribes to
  * SelectionChanged after the preselection so that preselecting does not call the server.
+ * Only one reload runs at a time and the last choice wins. If a reload fails, the order and the
+ * list return to the choice that the loaded order view model belongs to.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jaldazo.Shop.ViewModels;
 using Jaldazo.Utils.Base.Services;
@@ -22,6 +25,12 @@
         /// </summary>
         private SelectableCollectionWrapper<ShippingProviderViewModel> _shippingProviders = new SelectableCollectionWrapper<ShippingProviderViewModel>();
         private readonly IApplicationContext _applicationContext;
+
+        /// <summary>
+        /// The choice that the loaded order view model belongs to; a failed reload returns to it.
+        /// </summary>
+        private ShippingProviderViewModel _confirmedShippingProvider;
+        private bool _isApplyingSelection;
         
         public ILanguageService LanguageService { get; }
 
@@ -65,26 +74,69 @@
                 // a collection.
                 ShippingProviders = new SelectableCollectionWrapper<ShippingProviderViewModel>(_applicationContext.CurrentOrderViewModel.PossibleShippingProviders ?? new System.Collections.Generic.List<ShippingProviderViewModel>());
                 SelectedShippingProvider = _applicationContext.CurrentOrderViewModel.SelectedShippingProvider;
+                // Read back from the wrapper, so that it is the entity the list really holds.
+                _confirmedShippingProvider = SelectedShippingProvider;
                 ShippingProviders.SelectionChanged += ShippingProviders_SelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the order for the selected provider, and again if the selection has changed in
+        /// the meantime. On failure the order and the list return to the confirmed choice.
+        /// </summary>
+        private async Task ApplySelectedShippingProvider()
+        {
+            var order = _applicationContext.CurrentOrder;
+            var previousProviderType = order.ShippingProvider;
+            try
+            {
+                while (true)
+                {
+                    // Clearing the selection sets the order's provider to null through the
+                    // null-conditional access.
+                    var requestedProvider = SelectedShippingProvider;
+                    order.ShippingProvider = requestedProvider?.ShippingProviderType;
+                    var response = await _applicationContext.DataService.OrderGetViewModel(order);
+                    if (SelectedShippingProvider == requestedProvider)
+                    {
+                        _applicationContext.SetCurrentOrder(response);
+                        _confirmedShippingProvider = requestedProvider;
+                        return;
+                    }
+                }
+            }
+            catch
+            {
+                order.ShippingProvider = previousProviderType;
+                SelectedShippingProvider = _confirmedShippingProvider;
+                throw;
             }
         }
 
         private async void ShippingProviders_SelectionChanged(object sender, EventArgs e)
         {
+            // The running reload picks up a newer choice itself. This also ignores the change
+            // raised when a failed reload sets the selection back.
+            if (_isApplyingSelection)
+            {
+                return;
+            }
+
+            _isApplyingSelection = true;
             try
             {
-                // Clearing the selection sets the order's provider to null through the
-                // null-conditional access.
-                _applicationContext.CurrentOrder.ShippingProvider = SelectedShippingProvider?.ShippingProviderType;
-                var response = await _applicationContext.DataService.OrderGetViewModel(_applicationContext.CurrentOrder);
                 // The reloaded order replaces the current one before the popup closes. If the
                 // request fails, the popup stays open and shows the error.
-                _applicationContext.SetCurrentOrder(response);
+                await ApplySelectedShippingProvider();
                 await CoreMethods.PopPopupPageModel();
             }
             catch (Exception exception)
             {
                 SetPageError(exception);
+            }
+            finally
+            {
+                _isApplyingSelection = false;
             }            
         }
     }
